When a settings control loses focus and nothing else gains it, for example after a click on empty background, the settings screen is left with no focused control. A keyboard or gamepad player then has nothing to move from. We want a per-control choice in the inspector, off by default, that makes a control take focus back in that situation. It must never pull focus from another control, revive a control that is disabled or not interactable, or grab focus while the settings are being closed. Controls that leave the choice off must behave as they do today.

The deselect handler waits until the event system's current selection is no longer this object, then looks at what is selected now. If that is null it simply returns. So the case where focus goes nowhere is already recognised, but nothing is done about it: the category highlight has been switched off by the other deselect handler, and no control holds focus. Directional input in Unity UI starts from the selected object, so a player without a mouse has no starting point left.

The null branch is the right place for the new behaviour, because it runs after the wait. When one control hands focus to another, the event system notifies the old one while it is still the current selection, so acting directly on deselect could not tell a handover from a real loss. After the wait, the handler sees the settled result. I could poll for an empty selection every frame instead, but that would duplicate a check this handler already makes and would need its own rule for which control should win.

I want this as an inspector option on each control, keepsFocus, defaulting to false. The sliders for BGM, SE and voice are all controls of this type that get their category from code, and there may be screens that clear the selection deliberately. Switching the behaviour on everywhere would change those without anyone asking. With the default, the null branch still ends in a plain return and the selection stays empty. The option depends on the focus handlers, which need a SettingsSelectableAnimation on the same object, so the comment on the field says so.

Taking focus back needs a few conditions. Unity clears the selection itself when the selected control is made non-interactable, and in that case reclaiming focus would put the player on a control they cannot use. I therefore check targetSelectable.IsInteractable() as well as isActiveAndEnabled. Both are read after the wait, so they reflect the state at the moment focus would return, not the state when it was lost.

Closing the settings is the other trap. OnCloseSettings runs its neighbour updates immediately, and whoever closes the screen probably clears the selection around the same time. A wait that is still pending could then see null and drag focus back into a closing screen. I record the close in isClosing, set at the top of OnCloseSettings, and refuse to take focus while it is true. The flag goes back to false in the select handler that also sets IsSelected, so a reopened screen works again as soon as the control is selected, with no separate open notification.

Take a slider with keepsFocus on, active and interactable, and a click on empty background that leaves the current selection null. Today the handler returns and the selection stays null. With the option, CanTakeFocusBack gives true, SetSelectedGameObject receives the slider's own object, and its select handlers run again, which also brings the category highlight back. The highlight may drop out briefly during the wait, which I accept. If the click lands on another control instead, the current selection is not null, so the new code is never reached and the category and neighbour logic runs as it does now.

One rare ordering remains. If focus passes from one opted-in control to a second and is then cleared within the same frame, both waits can find null, and the first to resume gets the focus. The other then finds a non-null selection and does not fight over it. The player still ends up on a usable control, so I don't think this justifies shared state between controls.

A play mode test should cover five cases: option off with selection cleared, which stays null; option on, which returns to the same object; option on with focus moved to another control, which stays there; option on with the control made non-interactable; and option on with OnCloseSettings called before clearing. The last should be followed by a fresh select and another clear, to show that focus returns again after reopening.

@@ -4,7 +4,10 @@
  * Selecting highlights the category and flags this control. Deselecting waits for focus to move,
  * clears the flag if focus went to another control of the same category, and asks
  * SettingsPresenter to update navigation for the categories numbered one below and one above.
- * OnCloseSettings makes the same neighbour updates without waiting.
+ * With keepsFocus on, a control takes focus back when it was deselected and nothing else was
+ * selected in its place.
+ * OnCloseSettings makes the same neighbour updates without waiting, and keeps the control from
+ * taking focus back until it is selected again.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -17,6 +20,14 @@
     public class VenomSelectable : SelectableEventBase
     {
         private bool isSelected;
+
+        // Off by default, so focus may be left empty unless a control opts in. Like the other focus
+        // handling, it needs a SettingsSelectableAnimation on the same object.
+        [SerializeField, Tooltip("Take focus back when this control is deselected and nothing else is selected.")]
+        private bool keepsFocus = false;
+
+        // True from OnCloseSettings until the next selection.
+        private bool isClosing;
 
         public SettingsCategoryType CategoryType { get; set; }
         private SettingsSelectableAnimation settingsAnimation;
@@ -44,7 +55,11 @@
 
             onDeselect += () => settingsAnimation.FocusCategory(false);
 
-            onSelect += () => IsSelected = true;
+            onSelect += () =>
+            {
+                isClosing = false;
+                IsSelected = true;
+            };
 
 
             onDeselect += async () =>
@@ -52,7 +67,15 @@
                 // Waits until the event system's current selection is no longer this object, so
                 // the checks below see the newly focused control.
                 await UniTask.WaitUntil(() => EventSystem.current.currentSelectedGameObject != gameObject);
-                if (EventSystem.current.currentSelectedGameObject == null) { return; }
+                if (EventSystem.current.currentSelectedGameObject == null)
+                {
+                    // Focus went nowhere, for example after a click on empty background.
+                    if (CanTakeFocusBack())
+                    {
+                        EventSystem.current.SetSelectedGameObject(gameObject);
+                    }
+                    return;
+                }
                 if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out VenomSelectable venomSelectable))
                 {
                     // The newly focused control sets its own flag through its onSelect handler, so
@@ -92,8 +115,22 @@
             return targetSelectable as T;
         }
 
+        /// <summary>
+        /// Whether this control may select itself again after focus was lost to nothing.
+        /// </summary>
+        private bool CanTakeFocusBack()
+        {
+            if (!keepsFocus || isClosing) { return false; }
+            // Unity also clears the selection when the selected control is made non-interactable,
+            // and such a control must not be focused again.
+            return isActiveAndEnabled && targetSelectable.IsInteractable();
+        }
+
         public void OnCloseSettings()
         {
+            // A deselect handler that is still waiting must not pull focus back into the closing
+            // screen.
+            isClosing = true;
 
             // Makes the same neighbour navigation updates as the deselect handler, but runs them
             // immediately.
